The workspace settings dialog can only be driven with the mouse. Reordering workspaces and adding or removing separators needs the four buttons beside the list, and nothing tells a keyboard user about any other way. Escape is also too eager. When the current-workspace drop-down is open, Escape closes the whole dialog and throws away the choices made so far, instead of just closing the drop-down.

The list's operations should also work from the keyboard, and each button should show its shortcut. Escape should close an open drop-down first and only then the dialog.

Today the dialog wires four buttons to the list. moveUpButtonClicked calls wsListView.moveUp, and the other three handlers call moveDown, insertSeparator and removeSeparator the same way. The only keyboard handling is the OnPreviewKeyDown override. It closes the window when the key is Escape and marks the event handled. Nothing else on the keyboard reaches the list operations. A user who has selected a row with the arrow keys still has to reach for the mouse, or tab across to a button, to move that row.

The Escape handling has a real flaw. OnPreviewKeyDown is the tunnelling handler, and its comment says it sees the key before the focused control can use it. So when currentWSComboBox has its drop-down open, the window takes the Escape first and closes. The combo box never gets the chance to close its own popup. Closing the window this way goes through Close without okButtonClicked, so WSCurrent and every reorder or separator change made so far is dropped. Escape in an open drop-down normally means "close this list", so this reads as a misfire rather than a cancel.

I keep the key handling in OnPreviewKeyDown rather than moving it to command bindings. The list is probably a list control that consumes Ctrl with the arrow keys itself, moving focus without changing the selection. A bubbling key binding on the window would then never see Ctrl+Up. The preview handler is already the place in this class that claims keys ahead of the focused control, so extending it follows the file's own pattern. It also keeps all keyboard behaviour in one method.

The shortcuts are Ctrl+Up and Ctrl+Down to move the selected row, Insert to add a separator and Delete to remove one. Plain Up and Down stay with the list and the combo box for navigation. I hold each shortcut in a private static KeyGesture and test it with KeyGesture.Matches. Matches compares the real key and Keyboard.Modifiers, so Ctrl+Up and plain Up are told apart, and Shift+Insert does not count as Insert. KeyGesture accepts Insert and Delete without modifiers, because the restriction on unmodified gestures only covers letters and digits.

Holding the gestures as objects also lets the buttons show their keys. KeyGesture.GetDisplayStringForCulture gives a display string such as "Ctrl+Up" in the current culture. A small helper sets each button's ToolTip to its localized content followed by that string in parentheses. It also sets ToolTipService.ShowOnDisabled, because the Move Up and Move Down buttons spend much of their time disabled through the MoveUpEnable and MoveDownEnable bindings. The constructor calls the helper right after it assigns the localized button texts, so the tooltip uses the same text the button shows.

The keyboard path must respect the same enablement the buttons do. MoveUpEnable and MoveDownEnable are set by the list from the selected row and bound to the buttons' IsEnabled. A click can only happen while the button is enabled, but a key press has no such gate. So the shared helpers moveSelectedUp and moveSelectedDown return false without calling the list when the flag is off. Otherwise they call wsListView.moveUp or moveDown and return true. The click handlers now call these helpers too. A click only arrives while the flag is true, so a button behaves exactly as before, and both paths go through one place.

Insert and remove have no enablement property in this class. The two buttons call insertSeparator and removeSeparator unconditionally, presumably leaving the list to decide whether there is anything to do. The keyboard helpers do the same and always return true. I do not want to guess at the list's selection from here, so I do not invent a check the buttons do not make.

The return values decide e.Handled. When Ctrl+Up is pressed while MoveUpEnable is false, the event stays unhandled and goes on to the focused control, just as it does today. Only keys that actually drove a list operation are swallowed.

Insert and Delete act only when e.IsRepeat is false. Holding Ctrl+Up to walk a row several places is useful, so the move keys may repeat. Holding Insert would stack a column of separators from one long press, which is never what anyone wants. Removing on repeat would silently eat several separators.

For Escape, the new handler first reads whether currentWSComboBox exists and has IsDropDownOpen true. If the drop-down is open, the handler returns without handling Escape, so the combo box closes its popup and the dialog stays. If it is closed, the handler calls Close and marks the event handled as before. While the drop-down is open, the list shortcuts are also left alone. The keys then belong to the popup, and moving rows behind an open list would be confusing. A null event still does nothing, matching the old e?.Key test that never matched for null.

Two examples show the difference. Take a selected row with MoveUpEnable true, and the user presses Ctrl+Up. Today the key passes through OnPreviewKeyDown untouched and the list probably only shifts its focus rectangle. With the new lines, moveUpGesture matches, wsListView.moveUp runs, and e.Handled becomes true. Now take the drop-down open, with WSCurrent already changed by hovering and selecting, and the user presses Escape. Today the window closes and nothing is saved. With the new lines, dropDownOpen is true, so the handler returns, the popup closes and the dialog remains open for OK or Cancel. A second Escape then closes the dialog as it always has.

A few edge cases remain. currentWSComboBox is tested with the null-conditional, as initCurrentWSComboBox already guards against it being null, so a missing combo box counts as a closed drop-down. Delete with focus on the closed combo box still removes a separator. A non-editable combo box has no use for Delete, and the Remove Separator button would do the same thing from any focus. The tooltip helper returns early for a null button or gesture. Button comes from System.Windows.Controls and KeyGesture from System.Windows.Input, both already imported.

Nothing other code relies on changes. Instance, CurrentWSName, WSCurrent, MoveUpEnable, MoveDownEnable, initCurrentWSComboBox and the currentWSComboBox field keep their meaning. The list still sets the enable flags and calls initCurrentWSComboBox as before. The file header and the OnPreviewKeyDown summary describe the keys, so both comments are updated to stay true.

A test should pin down several behaviours. Ctrl+Up with MoveUpEnable false leaves the order unchanged and the event unhandled. Ctrl+Down with MoveDownEnable true moves the selected row down once. A repeated Insert adds one separator, not several. Escape with the drop-down open keeps the dialog open, and Escape with it closed closes the dialog without saving. Each button's tooltip contains its text and the gesture's display string.

@@ -2,7 +2,9 @@
  * The WSSETTINGS dialog. It picks the current workspace from the workspaces that are shown, and
  * lists every workspace and separator of the main customization file in a WSListView, where they
  * are checked, moved and separated. OK switches the host to the chosen workspace when it changed,
- * then saves the list with WSListView.saveData and closes; Cancel closes.
+ * then saves the list with WSListView.saveData and closes; Cancel closes. The list's buttons also
+ * answer to keys: Ctrl+Up and Ctrl+Down move the selected row, Insert adds a separator and Delete
+ * removes one; each button's tool tip shows its keys.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,26 @@
         public static readonly DependencyProperty MoveUpEnableProperty = DependencyProperty.Register("MoveUpEnable", typeof(bool), typeof(WSSettingsWindow), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty MoveDownEnableProperty = DependencyProperty.Register("MoveDownEnable", typeof(bool), typeof(WSSettingsWindow), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The keys that move the selected row up, as the Move Up button does.
+        /// </summary>
+        private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+
+        /// <summary>
+        /// The keys that move the selected row down, as the Move Down button does.
+        /// </summary>
+        private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+
+        /// <summary>
+        /// The key that adds a separator, as the Add Separator button does.
+        /// </summary>
+        private static readonly KeyGesture insertSeparatorGesture = new KeyGesture(Key.Insert);
+
+        /// <summary>
+        /// The key that removes a separator, as the Remove Separator button does.
+        /// </summary>
+        private static readonly KeyGesture removeSeparatorGesture = new KeyGesture(Key.Delete);
 
         /// <summary>
         /// The open dialog, or null; WSListView and WSListItem reach the dialog through it.
@@ -76,6 +98,10 @@
             removeSeparatorButton.Content = LocalResources.GetString("ID_CUI3435");//(删除分隔条)
             okButton.Content = LocalResources.GetString("IDS_OK");
             cancelButton.Content = LocalResources.GetString("ID_CUI3428");//(取消)
+            setShortcutToolTip(moveUpButton, moveUpGesture);
+            setShortcutToolTip(moveDownButton, moveDownGesture);
+            setShortcutToolTip(insertSeparatorButton, insertSeparatorGesture);
+            setShortcutToolTip(removeSeparatorButton, removeSeparatorGesture);
 
             WSCurrent = CurrentWSName;
             // initData opens the customization files when no editor has them open.
@@ -138,22 +164,70 @@
 
         private void moveUpButtonClicked(object sender, RoutedEventArgs e)
         {
+            moveSelectedUp();
+        }
+
+        private void moveDownButtonClicked(object sender, RoutedEventArgs e)
+        {
+            moveSelectedDown();
+        }
+
+        private void insertSeparatorButtonClicked(object sender, RoutedEventArgs e)
+        {
+            insertSeparatorAtSelection();
+        }
+
+        private void removeSeparatorButtonClicked(object sender, RoutedEventArgs e)
+        {
+            removeSelectedSeparator();
+        }
+
+        /// <summary>
+        /// Asks the list to move the selected row up when MoveUpEnable allows it, as the Move Up
+        /// button would; returns whether the list was asked.
+        /// </summary>
+        private bool moveSelectedUp()
+        {
+            if (!MoveUpEnable)
+            {
+                return false;
+            }
             wsListView.moveUp();
-        }
-
-        private void moveDownButtonClicked(object sender, RoutedEventArgs e)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the list to move the selected row down when MoveDownEnable allows it, as the Move
+        /// Down button would; returns whether the list was asked.
+        /// </summary>
+        private bool moveSelectedDown()
+        {
+            if (!MoveDownEnable)
+            {
+                return false;
+            }
             wsListView.moveDown();
-        }
-
-        private void insertSeparatorButtonClicked(object sender, RoutedEventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the list to add a separator, as the Add Separator button does; the list decides
+        /// where it goes.
+        /// </summary>
+        private bool insertSeparatorAtSelection()
         {
             wsListView.insertSeparator();
-        }
-
-        private void removeSeparatorButtonClicked(object sender, RoutedEventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the list to remove a separator, as the Remove Separator button does; the list
+        /// decides whether there is one to remove.
+        /// </summary>
+        private bool removeSelectedSeparator()
         {
             wsListView.removeSeparator();
+            return true;
         }
 
         /// <summary>
@@ -176,20 +250,67 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog as Cancel does, seen before the focused control can use it.
+        /// Keys are seen here before the focused control can use them. Escape closes the dialog as
+        /// Cancel does, unless the combo box's drop-down is open, which Escape then closes alone.
+        /// Ctrl+Up, Ctrl+Down, Insert and Delete do what the list's buttons do; they are left to the
+        /// controls while the drop-down is open, and Insert and Delete act once per press. A key
+        /// that drives no list operation is left unhandled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (Key.Escape == e?.Key)
-            {
-                Close();
-                e.Handled = true;
+            if (null == e)
+            {
+                return;
+            }
+            bool dropDownOpen = true == currentWSComboBox?.IsDropDownOpen;
+            if (Key.Escape == e.Key)
+            {
+                if (!dropDownOpen)
+                {
+                    Close();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (dropDownOpen)
+            {
+                return;
+            }
+            if (moveUpGesture.Matches(this, e))
+            {
+                e.Handled = moveSelectedUp();
+            }
+            else if (moveDownGesture.Matches(this, e))
+            {
+                e.Handled = moveSelectedDown();
+            }
+            else if (!e.IsRepeat && insertSeparatorGesture.Matches(this, e))
+            {
+                e.Handled = insertSeparatorAtSelection();
+            }
+            else if (!e.IsRepeat && removeSeparatorGesture.Matches(this, e))
+            {
+                e.Handled = removeSelectedSeparator();
             }
         }
 
         private void wSSettingsWindowSourceInitialized(object sender, EventArgs e)
         {
             ObbeVoUtil.HideMinimizeMaximizeButtons(this);
+        }
+
+        /// <summary>
+        /// Shows the button's keys next to its text in its tool tip, also while it is disabled, so
+        /// the keys can be found.
+        /// </summary>
+        private static void setShortcutToolTip(Button button, KeyGesture gesture)
+        {
+            if (null == button || null == gesture)
+            {
+                return;
+            }
+            button.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", button.Content, gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         private void wSSettingsWindowClosed(object sender, EventArgs e)
